The serial number transactions window lists every document that moved an item in one long run, and there is no way to narrow it. For an item that has been bought, sold, returned and transferred many times, finding the documents of one type, or those of one customer or vendor, means reading every line. Let the user limit the list by document type, by customer or vendor, or by both, and return to the full list. The choice should be reachable by right-click and by F6, with the column tooltips mentioning the key. The window must still open showing everything.

The window takes one serial-numbered item and shows its documents in a grid bound to the table T. GetDataAsync reads the transactions into tTRANSACTIONS and copies them straight into T with Utility.CopyTable. That copy is the only thing that decides what is listed, so the grid always shows everything the query returned, and the user has no means of asking for less.

The two columns people would want to narrow by are already there. DTYPE is under the heading that carries the "Document Type" tooltip, and CUSTOMER is under "Customer or Vendor". Both are strings in the table, so nothing new has to come from the database. The missing part is a way to choose a value and a place to keep the rows that the choice hides.

That second point shapes the design. T is public, and the grid's BrowseTable is built on that exact instance, so I cannot swap in another table when the user picks a type. If I delete the hidden rows from T, I can only get them back by querying again. So I keep the complete result in a second table, AllRows, and treat T as the subset on display, emptied and refilled in place.

I considered running the query again with an extra condition. SNOTransSQL takes only the item id, and its text is built elsewhere, so that route would spread the work beyond this window and cost a round trip for each choice. Filtering through a DataView on T is also tempting, but the grid receives the table itself, and it probably ignores a view's filter. Copying rows between two in-memory tables relies on nothing uncertain.

AllRows is created with T.Clone(), so it has the same columns and types as T. CopyTable then does the same job as before, with the same source and a destination of the same shape, and any conversion it performs still happens. I fill a local table first and assign it to AllRows only after the copy succeeds. From there FillTable moves matching rows with ImportRow, which keeps the values as they are, NULLs included.

For the choice itself I use a context menu on the window, built in code. It has an entry that shows everything again, then one submenu for document types and one for customers or vendors. Each entry in the submenus shows how many transactions it would list, and the current one is checked. Building it in code keeps the markup untouched, and the entries have to come from the loaded rows in any case.

Right-click alone is not enough. A text box has its own editing menu in WPF, and the grid's cells may well be text boxes, in which case a right-click on a cell would show that menu instead. I do not want to take that away, since copying a number from it is useful. So F6 opens the same menu from anywhere in the window, and the tooltips on the two columns say so. Whether the grid already uses F6 for something still has to be checked.

Take five rows: a Purchase from Vendor B, two Sale rows and one Sale Return for Customer A, and a Transfer whose CUSTOMER is NULL. Today T receives all five, and that is all the user can get. Under the new lines T also starts with five, because both filters are null after a load. Choosing Sale leaves two rows in T, while AllRows still holds five, so showing all brings the other three back without touching the server.

The two filters combine, and the counts have to respect that. If the user picks Customer A, the document type submenu counts only that customer's rows: Sale (2), Sale Return (1) and All (3). Purchase is not offered, because together with Customer A it would list nothing. As each submenu is counted under the other filter, no value offered can lead to an empty grid. A submenu with a single value and no filter of its own is disabled, since there is nothing to choose.

The NULL customer needs care. Convert.ToString turns DBNull into an empty string, so the Transfer row gets the value "" and appears as (None). A filter of null means no restriction and a filter of "" means rows without a name, and the two must not be confused. MatchesFilter therefore tests only for null before comparing. Testing with IsNullOrEmpty there would make (None) behave like All.

Comparison has to be the same in both places. The dictionary that gathers the values uses the current culture ignoring case, and MatchesFilter uses the matching StringComparison. If they differed, a name stored in two casings could be counted as one entry and then list only part of its rows. Two different customers who share a name do fall under one entry, because the name is all this table holds. The grid cannot tell them apart either.

Menu headers treat an underscore as the marker for an access key, so a customer called A_1 would appear as A1. Doubling the underscore in the header solves that, and the untouched value is what goes to the filter. The menu is rebuilt after every choice, so the counts and the check mark always describe the list that is on screen.

After a choice the grid must notice that T has changed. The load path already relies on SNOGrid.Reset after filling the table, as the comment in StartGrid says, so ApplyFilter makes the same call and then gives focus back to the grid. Errors there are shown in the same way as elsewhere in the window. Callers that create the window and set SNOId have nothing to change, and once a load finishes T holds the full set as before.

A test should pin down the row selection with a small table like the one above: five rows with no filter, two for Sale, three for Customer A, one for the empty name, and five again after clearing. It should also check that T stays the same instance throughout, as the grid depends on that. By hand, I would check that F6 does nothing after a failed first load, when no menu exists yet, and that focus returns to the grid after a choice.

@@ -4,11 +4,14 @@
  * grid columns to T's fields. GetDataAsync then runs without being awaited: it looks up the goods
  * name and serial code and fills T with the item's transactions. This order matters because the
  * grid is bound to T before any rows arrive, so the data must be copied into that same table
- * instance. View opens the selected document using the TRANS and DOCUMENT columns, which are not
- * shown in the grid.
+ * instance. AllRows keeps every transaction that was read, while T holds only those that pass the
+ * document type and customer filters chosen from the window's context menu (right-click or F6).
+ * View opens the selected document using the TRANS and DOCUMENT columns, which are not shown in
+ * the grid.
  */
 using Microsoft.Data.SqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 using System.Windows;
@@ -25,16 +28,28 @@
         /// </summary>
         public int SNOId;
         /// <summary>
-        /// Holds the rows the grid displays. BuildTable creates it once, and GetDataAsync fills it
-        /// in place.
+        /// Holds the rows the grid displays. BuildTable creates it once, and FillTable refills it
+        /// in place after a load and after every change of filter.
         /// </summary>
         public DataTable T;
+        /// <summary>
+        /// Every transaction of the item, whatever the filters hide. It stays null until the first
+        /// successful load.
+        /// </summary>
+        private DataTable AllRows;
+        /// <summary>
+        /// Document type and customer the list is limited to. Null means no limit, while an empty
+        /// string selects the rows that have no value in that column.
+        /// </summary>
+        private string TypeFilter;
+        private string CustomerFilter;
 
         #region Constructor
         public SNOTransactions()
         {
             InitializeComponent();
             CommonProperties.SetWindowProperties(this);
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
         #endregion
 
@@ -62,6 +77,23 @@
         #endregion
 
         #region Methods
+        #region Window_PreviewKeyDown
+        /// <summary>
+        /// F6 opens the filter menu. A right-click on a text box may show that box's own menu, so
+        /// the key gives a way in that works everywhere in the window.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // There is no menu until the transactions have been loaded.
+            if (e.Key == Key.F6 && ContextMenu != null)
+            {
+                ContextMenu.PlacementTarget = this;
+                ContextMenu.IsOpen = true;
+                e.Handled = true;
+            }
+        }
+        #endregion
+
         #region PushFocus
         public void PushFocus()
         {
@@ -102,7 +134,8 @@
         /// <summary>
         /// Defines the schema of T. Column names must match both the grid FieldNames and the names
         /// returned by the transactions query. TRANS and DOCUMENT have no grid column, but
-        /// View_Click reads them as int, so their types must stay int.
+        /// View_Click reads them as int, so their types must stay int. The filters read DTYPE and
+        /// CUSTOMER by name.
         /// </summary>
         public void BuildTable()
         {
@@ -155,7 +188,7 @@
             col = new DGridColumn(DGridColumnType.TextBox, SNOGrid);
             col.DataType = DGridDataType.String;
             col.Header = "Type";
-            col.ToolTip = "Document Type";
+            col.ToolTip = "Document Type (press F6 to choose which type is listed)";
             col.Footer = "";
             col.FieldName = "DTYPE";
             SNOGrid.Columns.Add(col);
@@ -180,6 +213,7 @@
             col.Header = "Customer or Vendor";
             col.Footer = "";
             col.FieldName = "CUSTOMER";
+            col.ToolTip = "Customer or Vendor (press F6 to choose which one is listed)";
             SNOGrid.Columns.Add(col);
 
             col = new DGridColumn(DGridColumnType.TextBox, SNOGrid);
@@ -222,8 +256,8 @@
             col.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Center;
             SNOGrid.Columns.Add(col);
 
-            // T must already exist here. GetDataAsync fills this same table later and then calls
-            // SNOGrid.Reset.
+            // T must already exist here. GetDataAsync and ApplyFilter fill this same table later
+            // and then call SNOGrid.Reset.
             SNOGrid.BrowseData = new BrowseTable(SNOGrid, T);
             SNOGrid.Start();
         }
@@ -276,9 +310,17 @@
                     Adapter = new SqlDataAdapter(Command);
                     DataTable tTRANSACTIONS = await AsyncSQL.GetTable(Adapter);
 
-                    // Copies into the existing T instead of replacing it, because the grid's
-                    // BrowseTable was built with that instance.
-                    Utility.CopyTable(tTRANSACTIONS, T);
+                    // The full result is kept apart from T, in a table with the same columns, so
+                    // that a filter can be changed without another query.
+                    DataTable tAll = T.Clone();
+                    Utility.CopyTable(tTRANSACTIONS, tAll);
+                    AllRows = tAll;
+
+                    // A fresh load always starts with the complete list.
+                    TypeFilter = null;
+                    CustomerFilter = null;
+                    FillTable();
+                    BuildFilterMenu();
                 }
                 else
                     throw new DorlenoException("Invalid Serial Number !");
@@ -307,6 +349,146 @@
 
             return success;
         }
+        #endregion
+
+        #region Filters
+        #region MatchesFilter
+        /// <summary>
+        /// Tells whether a row passes one filter. A NULL in the column counts as an empty string.
+        /// </summary>
+        private static bool MatchesFilter(DataRow row, string field, string filter)
+        {
+            return filter == null ||
+                   string.Equals(Convert.ToString(row[field]), filter, StringComparison.CurrentCultureIgnoreCase);
+        }
+        #endregion
+
+        #region FillTable
+        /// <summary>
+        /// Refills T with the rows of AllRows that pass both filters. T is emptied and not
+        /// replaced, because the grid's BrowseTable was built with that instance.
+        /// </summary>
+        private void FillTable()
+        {
+            T.Rows.Clear();
+
+            foreach (DataRow row in AllRows.Rows)
+            {
+                if (MatchesFilter(row, "DTYPE", TypeFilter) && MatchesFilter(row, "CUSTOMER", CustomerFilter))
+                    T.ImportRow(row);
+            }
+        }
+        #endregion
+
+        #region ApplyFilter
+        private void ApplyFilter(string type, string customer)
+        {
+            try
+            {
+                TypeFilter = type;
+                CustomerFilter = customer;
+
+                FillTable();
+                BuildFilterMenu();
+                SNOGrid.Reset();
+            }
+            catch (Exception exception)
+            {
+                ExceptionMessage.ShowError(exception, Title);
+            }
+
+            PushFocus();
+        }
+        #endregion
+
+        #region BuildFilterMenu
+        /// <summary>
+        /// Builds the context menu from the loaded rows. It is rebuilt after every change, so the
+        /// counts and check marks always describe the current list.
+        /// </summary>
+        private void BuildFilterMenu()
+        {
+            System.Windows.Controls.ContextMenu menu = new System.Windows.Controls.ContextMenu();
+
+            System.Windows.Controls.MenuItem all = new System.Windows.Controls.MenuItem();
+            all.Header = "Show All Transactions";
+            all.IsEnabled = TypeFilter != null || CustomerFilter != null;
+            all.Click += (sender, e) => ApplyFilter(null, null);
+            menu.Items.Add(all);
+            menu.Items.Add(new System.Windows.Controls.Separator());
+
+            // Each list is counted under the other filter, so no value offered gives an empty grid.
+            menu.Items.Add(BuildFilterItem("Document Type", CountValues("DTYPE", "CUSTOMER", CustomerFilter),
+                                           TypeFilter, type => ApplyFilter(type, CustomerFilter)));
+            menu.Items.Add(BuildFilterItem("Customer or Vendor", CountValues("CUSTOMER", "DTYPE", TypeFilter),
+                                           CustomerFilter, customer => ApplyFilter(TypeFilter, customer)));
+
+            ContextMenu = menu;
+        }
+        #endregion
+
+        #region CountValues
+        /// <summary>
+        /// Counts the rows for each distinct value of a column, among those that pass the filter on
+        /// the other column. Values are compared in the same way as in MatchesFilter.
+        /// </summary>
+        private SortedDictionary<string, int> CountValues(string field, string otherField, string otherFilter)
+        {
+            SortedDictionary<string, int> counts = new SortedDictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+
+            foreach (DataRow row in AllRows.Rows)
+            {
+                if (MatchesFilter(row, otherField, otherFilter))
+                {
+                    string value = Convert.ToString(row[field]);
+                    int count;
+                    counts.TryGetValue(value, out count);
+                    counts[value] = count + 1;
+                }
+            }
+
+            return counts;
+        }
+        #endregion
+
+        #region BuildFilterItem
+        private static System.Windows.Controls.MenuItem BuildFilterItem(string header, SortedDictionary<string, int> counts, string filter, Action<string> choose)
+        {
+            System.Windows.Controls.MenuItem item = new System.Windows.Controls.MenuItem();
+            item.Header = header;
+            // With a single value and no filter set there is nothing to choose.
+            item.IsEnabled = counts.Count > 1 || filter != null;
+
+            int total = 0;
+            foreach (int count in counts.Values)
+                total += count;
+
+            item.Items.Add(BuildChoice("All", total, filter == null, () => choose(null)));
+            item.Items.Add(new System.Windows.Controls.Separator());
+
+            foreach (KeyValuePair<string, int> pair in counts)
+            {
+                string value = pair.Key;
+                // A single underscore in a menu header would be taken as an access key marker.
+                string text = value.Length == 0 ? "(None)" : value.Replace("_", "__");
+                bool selected = string.Equals(value, filter, StringComparison.CurrentCultureIgnoreCase);
+                item.Items.Add(BuildChoice(text, pair.Value, selected, () => choose(value)));
+            }
+
+            return item;
+        }
+        #endregion
+
+        #region BuildChoice
+        private static System.Windows.Controls.MenuItem BuildChoice(string text, int count, bool selected, Action choose)
+        {
+            System.Windows.Controls.MenuItem choice = new System.Windows.Controls.MenuItem();
+            choice.Header = text + " (" + count.ToString() + ")";
+            choice.IsChecked = selected;
+            choice.Click += (sender, e) => choose();
+            return choice;
+        }
+        #endregion
         #endregion
 
         #region Button Clicks
